The six list mappers for fish, geo, hazard, photo, speed and fuel moments each carry their own copy of the same loop: make an empty list, walk the input, map each element, return the list. Only the types differ, so any rule about ordering, empty input or null input has to be kept in step by hand in six places. We want that list-building behaviour to exist once. Callers must notice nothing: same method signatures, same view model per declared list type, same order, same result for an empty list and same exception for a null one.

The six MapToViewModels methods have bodies that are the same apart from names. Each creates a result list of its own view model type, runs a foreach over its parameter, adds m.MapToViewModel() for every element and returns the list. Nothing in the fish version is about fish except the two types and the parameter name, and the same holds for the other five kinds. The loop is one idea written six times.

This matters because the loop carries a small contract. The summary on the fish method spells it out: a new list, input order, an empty result for empty input, and a throw when the input is null because nothing checks for it. The other list methods follow the same contract, but nothing ties them to it. If someone changes one loop, the rest drift silently, and a reader has to compare six bodies to be sure that they still agree.

The cause is that the overloads differ in both element type and result type, so no single non-generic body can serve them all. A generic method with two type parameters can. I want a private helper, MapEach, which takes the list and a function from element to view model, holds the only foreach, and returns a new List of the view model type. Each public method then becomes one return statement that names its list and its mapping.

The mapping has to be passed in and cannot be called from within the helper. The header comment says the overload is chosen at compile time from the element interface type. Inside a generic method the element is just TMoment, and without constraints no MapToViewModel overload would apply to it; a constraint to a common interface would bind every kind to the same overload. So the choice has to be made where the concrete interface is still known, which is in each public method.

A lambda does that neatly. In MapEach(fish, m => m.MapToViewModel()) the compiler infers TMoment from the list as IFishMoment, gives m that type, and binds the call just as it does in the loop today. TViewModel then follows from the lambda's return type, FishMomentViewModel. A bare method group would be shorter, but MapToViewModel has six overloads, and I would sooner have the element visible than make a reader work through inference over an overloaded group.

The geo method deserves the most care, since its comment records a deliberate effect: m is typed IMoment, so the IMoment overload runs and only the common fields are copied, even if an element's runtime type carries more. With the lambda, m is still typed IMoment, because the parameter is List<IMoment>, and binding is still static. The comment therefore stays true word for word, and I keep it directly above the return.

I considered LINQ, with Select followed by ToList. It would be compact and needs no helper, but it changes one outcome. A null list reaching foreach today gives a NullReferenceException, whereas Select checks its source and throws ArgumentNullException. Nobody should rely on either, yet this work is meant to leave behaviour alone, and swapping an exception type under the name of tidying is the sort of surprise I want to avoid.

List also has ConvertAll, which comes closer, because calling it on a null reference gives a NullReferenceException as well. Two things hold me back. This is probably shared mobile code, and I would have to check that every target framework offers that method. It also does not go through the list's enumerator, so it would not raise the InvalidOperationException that foreach gives when a list is altered during the walk. A plain foreach in a helper avoids both questions, and Func only needs the System namespace, which the class should already import; that is quick to confirm at build time.

Take a list of two fish moments. Today the fish method starts with an empty List<FishMomentViewModel>, adds the view model of the first, then that of the second, and returns a list with Count 2 in that order. Afterwards MapEach starts with an empty list of the same type, calls the lambda on the first and then on the second, and returns Count 2 in the same order. An empty input skips the loop in both cases and gives a fresh list with Count 0, not null.

Now take a null list. Today the result list is created and then the foreach fails on the null reference with a NullReferenceException. In the helper the order is the same, creation and then foreach, so the exception type is the same; the stack trace simply has MapEach as an extra frame. A null element inside a list is likewise handed on untouched to the single-item mapper, as it is now, because neither the loop nor the helper inspects what it passes along.

Callers need no change. The cloud service calls MomentMapper.MapToViewModels once for each of the six kinds and assigns the results to the matching properties. The public names, parameter types and return types all stay, so those calls resolve to the same overloads. MapEach is private and is not an extension method, so it adds nothing to overload resolution outside the class and does not turn up on lists elsewhere.

Two comments have to move with the code. The header says that the list method loops and hands each element over, which stops being accurate once the loop sits elsewhere, so it should say that the list method goes through MapEach. The fish summary describes the null and empty behaviour in terms of its own foreach. Those facts belong on the helper, where they then cover all six kinds, and the fish summary can shrink to what is particular to it.

I leave the single-item mappers alone. They also repeat themselves, since the header says that each copies the shared fields before its own, but folding that together would need the view models to have a common base with settable properties. That would have to be checked first, and it is a larger design decision than sharing a loop. The cost of the present step is one delegate call per element, which is negligible next to building a view model with all its fields.

A test should pin the contract through the public methods instead of the helper. For each kind, a two-element list should come back with Count 2 in input order, and an empty list should give an empty, non-null result. A null list should throw NullReferenceException. For geo, it is worth passing a List<IMoment> holding an element with a richer runtime type and asserting that the result is a GeoMomentViewModel, because that is the case a careless generic version would be most likely to disturb.

@@ -1,10 +1,10 @@
 /*
  * Converts locally stored moment records for fish, geo, hazard, photo, speed and fuel into the
  * cloud V1 view models, with one region per moment kind. Each region pairs a list method with a
- * single-item method. The list method loops and hands each element to the single-item method,
- * which copies the shared fields and then the fields specific to that kind. The overload is chosen
- * at compile time from the element interface type, so the caller's declared list type decides
- * which view model is produced.
+ * single-item method. The list method goes through the shared loop in MapEach, which hands each
+ * element to the single-item method. The single-item method copies the shared fields and then the
+ * fields specific to that kind. The overload is chosen at compile time from the element interface
+ * type, so the caller's declared list type decides which view model is produced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +19,38 @@
 
 	public static class MomentMapper
 	{
+		/// <summary>
+		/// Builds a new list in input order by calling map once for each element. An empty list
+		/// gives an empty result. A null list throws as soon as the foreach starts, because there
+		/// is no null check.
+		/// </summary>
+		/// <remarks>
+		/// The mapping is passed in because the MapToViewModel overload has to be chosen where the
+		/// element interface type is known, and in here it is only a type parameter.
+		/// </remarks>
+		private static List<TViewModel> MapEach<TMoment, TViewModel>(
+			List<TMoment> moments,
+			Func<TMoment, TViewModel> map)
+		{
+			var result = new List<TViewModel>();
+
+			foreach (var m in moments)
+			{
+				result.Add(map(m));
+			}
+
+			return result;
+		}
+
 		#region FISH
 
 		/// <summary>
-		/// Builds a new list in input order. An empty list gives an empty result. A null list
-		/// throws as soon as the foreach starts, because there is no null check. Each element goes
-		/// through the fish overload of MapToViewModel below.
+		/// Maps a whole list by way of MapEach. Each element goes through the fish overload of
+		/// MapToViewModel below.
 		/// </summary>
 		public static List<FishMomentViewModel> MapToViewModels(this List<IFishMoment> fish)
 		{
-			var result = new List<FishMomentViewModel>();
-
-			foreach (var m in fish)
-			{
-				result.Add(m.MapToViewModel());
-			}
-
-			return result;
+			return MapEach(fish, m => m.MapToViewModel());
 		}
 
 		public static FishMomentViewModel MapToViewModel(this IFishMoment fish)
@@ -64,16 +79,9 @@
 
 		public static List<GeoMomentViewModel> MapToViewModels(this List<IMoment> geo)
 		{
-			var result = new List<GeoMomentViewModel>();
-
 			// Because m is typed IMoment here, the IMoment overload runs, so only the common
 			// fields are copied even if an element's runtime type carries more.
-			foreach (var m in geo)
-			{
-				result.Add(m.MapToViewModel());
-			}
-
-			return result;
+			return MapEach(geo, m => m.MapToViewModel());
 		}
 
 		public static GeoMomentViewModel MapToViewModel(this IMoment geo)
@@ -97,14 +105,7 @@
 
 		public static List<HazardMomentViewModel> MapToViewModels(this List<IHazardMoment> hazards)
 		{
-			var result = new List<HazardMomentViewModel>();
-
-			foreach (var m in hazards)
-			{
-				result.Add(m.MapToViewModel());
-			}
-
-			return result;
+			return MapEach(hazards, m => m.MapToViewModel());
 		}
 
 		public static HazardMomentViewModel MapToViewModel(this IHazardMoment haz)
@@ -132,14 +133,7 @@
 
 		public static List<PhotoMomentViewModel> MapToViewModels(this List<IPhotoMoment> photos)
 		{
-			var result = new List<PhotoMomentViewModel>();
-
-			foreach (var m in photos)
-			{
-				result.Add(m.MapToViewModel());
-			}
-
-			return result;
+			return MapEach(photos, m => m.MapToViewModel());
 		}
 
 		public static PhotoMomentViewModel MapToViewModel(this IPhotoMoment photo)
@@ -164,14 +158,7 @@
 
 		public static List<SpeedMomentViewModel> MapToViewModels(this List<ISpeedMoment> speeds)
 		{
-			var result = new List<SpeedMomentViewModel>();
-
-			foreach (var m in speeds)
-			{
-				result.Add(m.MapToViewModel());
-			}
-
-			return result;
+			return MapEach(speeds, m => m.MapToViewModel());
 		}
 
 		public static SpeedMomentViewModel MapToViewModel(this ISpeedMoment speed)
@@ -199,14 +186,7 @@
 
 		public static List<FuelMomentViewModel> MapToViewModels(this List<IFuelMoment> fuels)
 		{
-			var result = new List<FuelMomentViewModel>();
-
-			foreach (var m in fuels)
-			{
-				result.Add(m.MapToViewModel());
-			}
-
-			return result;
+			return MapEach(fuels, m => m.MapToViewModel());
 		}
 
 		public static FuelMomentViewModel MapToViewModel(this IFuelMoment fuel)
